Clearing a quest record does nothing today: the record keeps its identifiers, rewards, scene and every other value. Make Clear really blank the record, so that a reused one cannot carry the previous quest's data into the next. A blanked record's lists must be empty rather than missing.

Clear on this record has an empty body, and its own summary says that every field stays as it was. The name promises the opposite. Anyone who clears a record in order to refill it gets the old quest back, and any field the refill skips silently keeps its former value. With Gold at 500 and HuntedName at "Wolf", calling Clear today leaves 500 and "Wolf"; with the new body it leaves 0 and an empty string.

I reset the fields in place because Clear is a void instance method, so whoever holds the reference expects that same object to become blank. Numbers go to 0, EnableAutoFight to false, and QuestType and the two buffs to the default of their types, which avoids guessing at a member name that means none. I group related numbers in chained assignments to keep the method short.

The arrays need more thought. Setting them to null would be the shortest route, but the world stage screen reads NaratorInfo.Length directly, so null would throw there, while an empty array gives 0. For the same reason Scene and HuntedName become empty strings, which is also how Unity normally restores unset serialized strings. I assign new arrays instead of zeroing the existing elements: if another record happens to share the Monsters array { 3, 7 }, that record still has { 3, 7 } afterwards, and the cleared one has length 0.

A blank record is not a playable quest. The same screen indexes EventFlow[1], which fails on an empty array, so a record has to be refilled before it is shown. A PrevIndex of 0 also counts as having no prerequisite in the quest tag. Any existing call to Clear now really discards data, so those calls still have to be checked. A test should fill every field, call Clear, and pin down zeros, default enum values, empty strings and non-null arrays of length 0, plus an array held elsewhere that stays intact.

@@ -120,11 +120,29 @@
         public string HuntedName;
 
         /// <summary>
-        /// Clear has an empty body, so calling it leaves every field as it was.
+        /// Clear resets every field to a blank value. Arrays become new empty arrays, not null,
+        /// so their Length can still be read and arrays held elsewhere are left untouched.
         /// </summary>
         public void Clear()
         {
-            
+            Index = PrevIndex = 0;
+            QuestType = default(QuestType);
+            Act = QuestLevel = PlayLevel = PrevLevel = RecommendLevel = 0;
+            LimitTime = EXP = Gold = Boss = 0;
+            CorruptBuff = CompanionBuff = default(SkillType);
+            FirstClearReward = RewardItemTableIndex = RewardItemCount = 0;
+            RevivePotion = RecoveryPotion = ReviveLimit = 0;
+            SubQuest1 = SubQuest2 = SubQuest3 = 0;
+            EnableAutoFight = false;
+            Scene = HuntedName = string.Empty;
+
+            Monsters = new int[0];
+            DropItems = new int[0];
+            EventFlow = new int[0];
+            RecommendAttack = new string[0];
+            RecommendDefense = new string[0];
+            SectionImages = new string[0];
+            NaratorInfo = new string[0];
         }
     }
 }
